Account writes that take several steps can stop halfway and leave the machine in a state nobody asked for. AddLocalUser leaves a new account behind when expiring its password or joining its default group throws, so trying again probably fails on the existing name. SetLocalUserProperties keeps the new properties when the password step throws. AddLocalUserToGroups keeps the groups joined before the failing one. Each of these calls should take full effect or, as far as the machine allows, leave things as they were. Callers should still receive the original failure, and successful calls should behave as today.

Three methods here write to the account database in more than one step, and none of them deals with a failure after the first step. AddLocalUser has already created the account when it calls DsExpirePasswordNow and then DsAccountManagement.AddLocalUserToGroups. SetLocalUserProperties has already written the level 2 record when it calls DsExpirePasswordNow. AddLocalUserToGroups loops over the list, and its own summary says that groups added before the failing one stay added.

The cause is the same in all three. The later call throws, the exception leaves the method, and nothing on the way out knows what has already been written. The caller sees a failure and reasonably concludes that nothing happened, while the machine holds half of the work.

AddLocalUser is the worst case because the leftover blocks the obvious remedy. Take a user named "kiosk1" whose join to DefaultGroup throws. Under the present lines the account exists with its password step done and without the group. A second attempt with the same data then stops at NetUserAdd, because Windows refuses a name that is already in use. With the new lines the account is deleted before the exception continues, so the second attempt starts from the same state as the first.

The service class of the program assigns the result of AddLocalUser and of SetLocalUserProperties straight to a Succeeded field. The return value must therefore stay true on success, and a failure must keep arriving as an exception. I rethrow with a bare throw in each catch block, so the type, the contents and the stack trace of the first failure survive. The caller learns why the operation failed, not how the cleanup went.

That leads to the rule for the cleanup itself: a failing status during an undo is logged and not thrown. If NetUserDel refuses to delete the half-made account, an exception about the deletion would hide the real cause. The log then has an error line that names the account, which is what an administrator needs to finish the job by hand. For the same reason I call NetUserDel directly in the undo, and not DeleteLocalUser, which probably turns a bad status into a fault.

For AddLocalUser I considered reordering the work so that nothing could be left over, but the account has to exist before its password can be expired or its membership set. Undoing is the only option. I build the group list first and then put both DsAccountManagement calls into one try block, still with the password step before the group step. Building a list and one Member ahead of the password step should have no effect on the machine.

SetLocalUserProperties needs more care, because its undo has to bring back old values. The level 2 record read at the start still holds them, in the buffer behind infoIntPtr. The present code frees that buffer right after NetUserSetInfo, before it checks the status. I have to keep it until the password step is over, and then free it on every path: inside the failure branch of NetUserSetInfo, and in a finally block around DsExpirePasswordNow.

Copying the structure early and freeing the buffer as today looks simpler, but it would be wrong. USER_INFO_2 carries usri2_logon_hours as a raw pointer, and after NetUserGetInfo that pointer leads into the same API buffer. A managed copy would keep the address and not the bytes, so writing it back after the free would hand the API a dangling pointer. Reading the record again from the live buffer avoids this, and it also gives me the old full name, comment and flags untouched by the changes made to userInfo.

The restore adds UF_SCRIPT to the old flags before it calls NetUserSetInfo, because a level 2 write requires that bit. An account that lacked it ends up with it after an undo, which is a small deviation from the old record. As an example, take an account with the description "Old" and a call that supplies "New", where DsExpirePasswordNow throws. Today the account keeps "New" although the call failed. With the new lines it goes back to "Old", and the same exception reaches the caller.

For AddLocalUserToGroups I record each group name only after AddLocalUserToGroup returns. With a list of "Users", "Backup Operators" and "NoSuchGroup", the third entry fails. The present lines leave the user in the first two groups; the new ones take the user out of "Backup Operators" and then "Users", and rethrow. An empty list still adds nothing and returns true.

The danger in that undo would be to remove a membership the user already had before the call. NetLocalGroupAddMembers reports an existing membership as an error, so such a group makes the call fail and never gets into joinedGroups. Only memberships created by this very call are taken back. The removal needs NetLocalGroupDelMembers, which takes the same arguments as the add function, so its import has the same form and also uses level 3 with a one-element array of account names.

There are limits that I accept. Between the write and the undo another administrator could change the same account, and the restore would overwrite that change; the normal write carries the same risk, since it also sends back a whole record read earlier. If DsExpirePasswordNow fails after it has changed something, the restore covers only what the level 2 record can express. It also still has to be checked that both DsAccountManagement methods signal failure by throwing. Their results are ignored today, so a failure reported as a return value would pass as success before and after.

One consequence is visible to callers. Where the join to DefaultGroup always fails, for instance because the group has another name on a localized Windows, AddLocalUser used to throw and still leave an account that somebody could go on using. Now no account remains. I think that is correct for a call that reports failure, but it deserves a mention to whoever runs such machines.

A test needs a disposable machine or virtual machine, because all of this goes to the real account database. It should pin down that a failed AddLocalUserToGroups call leaves exactly the memberships that existed before, including one the user held already and that caused the failure. It should provoke a failing group join in AddLocalUser and check that the account is gone and that the original exception arrives. For SetLocalUserProperties it should compare full name, comment, flags and logon hours before and after a failed password step, and it should confirm that the successful paths still return true.

@@ -7,7 +7,8 @@
  * failing NET_API_STATUS is logged and rethrown as an AccountManagementFault carrying the code,
  * its description and the message. Adding a user or changing its properties also calls
  * DsAccountManagement to expire the password, and adding a user also joins it to the "Users"
- * group.
+ * group. When a later step of a multi-step write fails, the earlier steps are undone and the
+ * original failure is rethrown; a status that fails during the undo is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,18 @@
             [MarshalAs(UnmanagedType.LPWStr)] string groupname, //the local group to add to
             UInt32 level, //3: LOCALGROUP_MEMBERS_INFO_3
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] buf, //member names
+            UInt32 totalentries);
+
+        /// <summary>
+        /// Takes members out of a local group; the arguments have the same meaning as those of
+        /// NetLocalGroupAddMembers, so at level 3 each element is an account name.
+        /// </summary>
+        [DllImport("NetApi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern NET_API_STATUS NetLocalGroupDelMembers(
+            [MarshalAs(UnmanagedType.LPWStr)] string servername, //server name (can be null)
+            [MarshalAs(UnmanagedType.LPWStr)] string groupname, //the local group to remove from
+            UInt32 level, //3: LOCALGROUP_MEMBERS_INFO_3
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] buf, //names to remove
             UInt32 totalentries);
 
         /// <summary>
@@ -446,11 +459,11 @@
             // parm_err names the field the API rejected and is included in the error message
             // below.
             apiRetVal = NetUserSetInfo(null, user.UserName, level, ref userInfo, out parm_err);
-            // The buffer is freed before the status check, so it is released on both the success
-            // path and the failure path.
-            NetApiBufferFree(infoIntPtr);
+            // On success the buffer stays allocated until the password step is over, because
+            // undoing this write reads the account's previous record from it.
             if ((UInt32)apiRetVal != (UInt32)NET_API_STATUS.NERR_Success)
             {
+                NetApiBufferFree(infoIntPtr);
                 string message = String.Format("SetLocalUserProperties - failed to set properties for {0} error({1:x}) parm({2})", user.UserName, apiRetVal.ToString(), parm_err);
                 logger.Error(message);
                 throw new AccountManagementFault() { ErrorCode = (int)(uint)apiRetVal, ErrorName = FormatUnmanagedMessages.NetApiStatusDescription((int)(uint)apiRetVal), AdditionalDetails = message};
@@ -459,8 +472,20 @@
             // Returns true on success; every failure throws instead of returning false.
             retVal = true;
 
-            // use local directory to expire password
-            DsAccountManagement.DsExpirePasswordNow(user.UserName, user.PasswordExpired);
+            try
+            {
+                // use local directory to expire password
+                DsAccountManagement.DsExpirePasswordNow(user.UserName, user.PasswordExpired);
+            }
+            catch (Exception)
+            {
+                UndoSetLocalUserProperties(user.UserName, infoIntPtr);
+                throw;
+            }
+            finally
+            {
+                NetApiBufferFree(infoIntPtr);
+            }
 
             return retVal;
         }
@@ -472,8 +497,8 @@
         /// </summary>
         public static bool AddLocalUser(UserAccount user)
         {
-            // Returns true once the account exists; any NetUserAdd failure throws, so false is
-            // never returned.
+            // Returns true once the account exists, its password step is done and it has joined
+            // the default group; any failure throws, so false is never returned.
             bool retVal = false;
 
             UInt32 level = 2;
@@ -552,9 +577,6 @@
             logger.InfoFormat("AddUser: succeeded adding {0}", user.UserName);
             retVal = true;
 
-            // use local directory to expire password
-            DsAccountManagement.DsExpirePasswordNow(user.UserName, user.PasswordExpired);
-
             // to add to a group must add user via local directory (DS) it works better there than with NetLocalGroupAddMembers
             List<Member> groupMembers = new List<Member>();
             // The new account is joined only to the "Users" group; the null second argument and
@@ -563,7 +585,19 @@
             
             groupMembers.Add(member);
 
-            DsAccountManagement.AddLocalUserToGroups(user.UserName, groupMembers);
+            try
+            {
+                // use local directory to expire password
+                DsAccountManagement.DsExpirePasswordNow(user.UserName, user.PasswordExpired);
+
+                DsAccountManagement.AddLocalUserToGroups(user.UserName, groupMembers);
+            }
+            catch (Exception)
+            {
+                // A half-prepared account would make a second attempt fail on the existing name.
+                UndoAddLocalUser(user.UserName);
+                throw;
+            }
 
             return retVal;
         }
@@ -720,18 +754,32 @@
         }
 
         /// <summary>
-        /// Adds the user to each group in list order; the first failing group throws, and groups
-        /// added before it stay added. An empty list adds nothing and still returns true.
+        /// Adds the user to each group in list order; the first failing group throws, after the
+        /// user has been taken out of the groups this call had already added. An empty list adds
+        /// nothing and still returns true.
         /// </summary>
         public static bool AddLocalUserToGroups(string userName, List<Member> members)
         {
 
             bool retVal = false;
 
-            foreach (Member member in members)
-            {
-                // each group is added to the user's existing local group memberships
-                AddLocalUserToGroup(userName, member.Name);
+            // Holds only memberships created by this call: a group the user already belongs to
+            // makes the add fail and is therefore never recorded.
+            List<string> joinedGroups = new List<string>();
+
+            try
+            {
+                foreach (Member member in members)
+                {
+                    // each group is added to the user's existing local group memberships
+                    AddLocalUserToGroup(userName, member.Name);
+                    joinedGroups.Add(member.Name);
+                }
+            }
+            catch (Exception)
+            {
+                UndoAddLocalUserToGroups(userName, joinedGroups);
+                throw;
             }
 
             retVal = true;
@@ -773,6 +821,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Deletes an account that AddLocalUser created but could not finish. A failure is only
+        /// logged, so that the caller can rethrow the original one.
+        /// </summary>
+        private static void UndoAddLocalUser(string username)
+        {
+            NET_API_STATUS apiRetVal = NetUserDel(null, username);
+            if ((UInt32)apiRetVal != (UInt32)NET_API_STATUS.NERR_Success)
+            {
+                logger.ErrorFormat("UndoAddLocalUser: failed to delete {0} error({1})", username, apiRetVal);
+                return;
+            }
+
+            logger.InfoFormat("UndoAddLocalUser: deleted incomplete user {0}", username);
+        }
+
+        /// <summary>
+        /// Writes an account's previous level 2 record back. The buffer from NetUserGetInfo must
+        /// still be allocated, because usri2_logon_hours points into it. A failure is only logged.
+        /// </summary>
+        private static void UndoSetLocalUserProperties(string username, IntPtr previousInfo)
+        {
+            UInt32 level = 2;
+            UInt32 parm_err = 0;
+
+            USER_INFO_2 userInfo = (USER_INFO_2)Marshal.PtrToStructure(previousInfo, typeof(USER_INFO_2));
+            // a level 2 write requires UF_SCRIPT
+            userInfo.usri2_flags = (UInt32)((UserAccountFlags)userInfo.usri2_flags | UserAccountFlags.UF_SCRIPT);
+
+            NET_API_STATUS apiRetVal = NetUserSetInfo(null, username, level, ref userInfo, out parm_err);
+            if ((UInt32)apiRetVal != (UInt32)NET_API_STATUS.NERR_Success)
+            {
+                logger.ErrorFormat("UndoSetLocalUserProperties: failed to restore {0} error({1}) parm({2})", username, apiRetVal, parm_err);
+                return;
+            }
+
+            logger.InfoFormat("UndoSetLocalUserProperties: restored previous properties of {0}", username);
+        }
+
+        /// <summary>
+        /// Takes the user out of the given groups, last one first. A group that fails is logged
+        /// and the remaining groups are still processed.
+        /// </summary>
+        private static void UndoAddLocalUserToGroups(string userName, List<string> groupNames)
+        {
+            UInt32 level = 3;    // LOCALGROUP_MEMBERS_INFO_3
+
+            for (int i = groupNames.Count - 1; i >= 0; i--)
+            {
+                NET_API_STATUS apiRetVal = NetLocalGroupDelMembers(null, groupNames[i], level, new string[] { userName }, 1);
+                if ((UInt32)apiRetVal != (UInt32)NET_API_STATUS.NERR_Success)
+                {
+                    logger.ErrorFormat("UndoAddLocalUserToGroups: failed to remove user {0} from group {1} error({2})", userName, groupNames[i], apiRetVal);
+                }
+                else
+                {
+                    logger.InfoFormat("UndoAddLocalUserToGroups: removed user {0} from group {1}", userName, groupNames[i]);
+                }
+            }
+        }
+
         #endregion Functions
 
     }
